When the number of data points in a radial series does not divide evenly by the bucket size, and the layout starts at a bucket other than the first, the buckets that wrap round to the front report the wrong points to style handlers: some points appear in two buckets and others in none. Each point should belong to exactly one bucket, whatever the starting bucket, even if that start is more than a full turn. A bucket number past the data should always report the last point. Evenly divided or unshifted layouts must keep their present ranges, and the documentation should describe the starting bucket correctly.

GetBucketBounds turns a bucket number into the first and last data point it covers, and PopulateArgsBounds copies those two numbers into StartIndex and EndIndex of the style event args. A handler that looks at the range to pick a style therefore depends on this arithmetic. If the range is off by a couple of points, the handler probably styles a slice on the wrong values, and nothing fails visibly.

The present method computes the start as bucket times size, clamped to the last point, and then shifts it by FirstBucket whole buckets. If the shifted start passes count - 1, it subtracts count and treats the result as the new start. That subtraction is the cause of the trouble. The shift is measured in whole buckets, but the wrap is measured in points, and the two agree only when count is a multiple of size.

The worked numbers in the existing comment hide this, because they use count 10 and size 2. Take count 10, size 3 and FirstBucket 1 instead. There are four buckets, covering 0 to 2, 3 to 5, 6 to 8 and the single point 9. Buckets 0, 1 and 2 give [3, 5], [6, 8] and [9, 9], as they should. Bucket 3 has start 9, and 9 + 3 is 12, which is greater than 9, so start becomes 12 - 10 = 2 and the result is [2, 4]. Points 3 and 4 are now reported twice, and points 0 and 1 never.

The error grows with the gap in the last bucket. With count 10, size 4 and FirstBucket 1, bucket 2 has start 8, the shifted value is 12, and the answer is [2, 5] where [0, 3] is right. Every wrapped bucket is displaced by the number of points missing from the short last bucket, so larger buckets can be further off.

The cure is to wrap in the unit the shift already uses. I count the buckets needed to cover the data, with a partly filled last one counting as a bucket, add FirstBucket to the requested number, and take the remainder by that count. Only then do I multiply by the size. For count 10, size 3 and bucket 3 this is (3 + 1) % 4 = 0, so the range is [0, 2]. For count 10, size 4 and bucket 2 it is (2 + 1) % 3 = 0, so the range is [0, 3].

I could keep the present shape and subtract the count rounded up to a multiple of size instead of count itself. That mends the examples above, but it keeps the branch, the reset of first to 0 and the clamps spread over two stages. It also still undoes only one turn. With count 10, size 2 and FirstBucket 6, bucket 4 gives 8 + 12 - 10 = 10 today, which the final clamp turns into [9, 9]. The remainder gives (4 + 6) % 5 = 0 and so [0, 1], with no special case.

Another idea is to let a bucket join the tail of the data to its head, so that every bucket is full. I reject it because the args carry one StartIndex and one EndIndex, and a joined range cannot be expressed by a single ascending pair. The short last bucket is also what the method already returns when there is no shift: for size 3, bucket 3 is [9, 9].

Bucket numbers past the data need a decision. The existing comment says the clamp keeps the start on the last point, and that holds without a shift: count 10, size 2 and bucket 5 give [9, 9]. With FirstBucket 1, though, the clamped 9 is shifted to 11, wraps to 1, and the result is [1, 2], which straddles two real buckets. I leave such numbers unturned, so the clamp lands on the last point and the answer is [9, 9] for every FirstBucket. Whether any drawing code asks for a number past the end to close the circle still has to be checked, but [1, 2] would hardly be what it wants.

Dividing by the size brings a new hazard that the present lines do not have. BucketSize is a plain public field, and RadialBase creates the manager with a parameterless constructor, so the size is 0 until one of the init methods or a caller sets it. Today size 0 with 10 points gives [0, -1] and throws nothing. I therefore turn the bucket number only when both count and size are positive, and otherwise let the two clamped expressions run as they do now.

That guard keeps the degenerate answers as they are. With count 10 and size 0, start is 0 and end is 0 + 0 - 1 = -1, so the pair stays [0, -1]. With count 0, size 2 and bucket 0, start is -1 and end is the smaller of 0 and -1, so the pair stays [-1, -1], which is also what today's code returns with FirstBucket 1.

For evenly divided data with a FirstBucket inside the layout, the two formulas are the same for every valid bucket. When count equals bucket count times size, subtracting count points is the same as subtracting one full turn of buckets. Count 10, size 2, FirstBucket 1 still gives [2, 3] for bucket 0 and [0, 1] for bucket 4. With FirstBucket 0, the remainder leaves a valid number alone and the clamps are the same expressions as before, so unshifted layouts do not move either.

The documentation needs to follow. FirstBucket is described as the index into the bucket where the item at position 0 falls, which reads like an offset in points inside one bucket. The code multiplies it by the size, so it is a bucket number. The same sentence stands on the first parameter of both init methods, and all three should say which bucket comes first. I also put the layout rule on the class, since the field, the init methods and the bounds all rest on it.

PopulateArgsBounds needs no change in logic. Its index is already passed to GetBucketBounds for ordinary series, and markers keep taking the index as the data point itself. Its parameter text calls the index the current data bucket, which becomes ambiguous once positions and data buckets are told apart, so I spell out the meanings it has. I keep the signature of GetBucketBounds and the two-element array, so code that calls it compiles as before, and the counting and turning go into private helpers.

A test should pin the property as well as single values: for a handful of counts, sizes and starting buckets, the ranges of all buckets together cover each point exactly once. Count 10 with sizes 2, 3 and 4 and starts from 0 to beyond one full turn covers the interesting cases. Next to that I would fix [0, 2] for bucket 3 of the size 3 example, [9, 9] for bucket 5 at size 2 with FirstBucket 1, and [0, -1] for size 0 with 10 points, so the division never starts to throw.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents a render manager for Radial series such as <see cref="Synetors.Controls.Charts.DoughnutChart"/> and <see cref="Synetors.Controls.Charts.PieChart"/> controls.
     /// </summary>
+    /// <remarks>
+    /// The data points are divided into buckets of <see cref="BucketSize"/> consecutive points. When
+    /// they do not divide evenly, the last bucket holds only the points left over. The layout starts
+    /// with bucket <see cref="FirstBucket"/> and, after the last bucket, goes on with the bucket that
+    /// holds the first data point. No bucket joins the end of the data to its beginning.
+    /// </remarks>
     [WidgetIgnoreDepends("MarkerSeries")]
     [WidgetIgnoreDepends("RadialBase")]
     [WidgetIgnoreDepends("CategoryAxisBase")]
@@ -21,7 +27,8 @@
         /// </summary>
         public int BucketSize;
         /// <summary>
-        /// The index into the bucket where the item at position 0 falls.
+        /// The number of the data bucket that the layout starts with. Bucket 0 of the layout covers the
+        /// points of this data bucket.
         /// </summary>
         public int FirstBucket;
         /// <summary>
@@ -57,7 +64,7 @@
         /// <param name="shouldOverrideMarkerStyle">Whether to fire the assigning marker style event.</param>
         /// <param name="getItems">Function used to lookup the item sources objects for the marker series.</param>
         /// <param name="size">The number of data points covered by a radial pie bucket.</param>
-        /// <param name="first">The index into the bucket where the item at position 0 falls.</param>
+        /// <param name="first">The number of the data bucket that the layout starts with.</param>
         public void InitRadialMarkerRenderSettings(MarkerSeries source,
             bool shouldOverrideMarkerStyle, GetCategoryItemsHandler getItems,
             int size, int first)
@@ -74,7 +81,7 @@
         /// <param name="shouldOverrideRadialStyle">Whether to fire the style override event.</param>
         /// <param name="getItems">Function used to lookup the item sources objects for the series.</param>
         /// <param name="size">The number of data points covered by a radial pie bucket.</param>
-        /// <param name="first">The index into the bucket where the item at position 0 falls.</param>
+        /// <param name="first">The number of the data bucket that the layout starts with.</param>
         public void InitRadialRenderSettings(Series source,
             bool shouldOverrideRadialStyle, GetCategoryItemsHandler getItems,
             int size, int first)
@@ -86,38 +93,64 @@
         /// <summary>
         /// Returns the start and end indicies of a bucket.
         /// </summary>
+        /// <param name="count">The number of data points in the series.</param>
+        /// <param name="bucket">The number of the bucket in the layout.</param>
+        /// <returns>The indices of the first and the last data point in the bucket.</returns>
         protected internal int[] GetBucketBounds(int count, int bucket)
         {
             int size = BucketSize;
+            int dataBucket = bucket;
+            // Without points or without a bucket size there are no buckets to turn.
+            if (count > 0 && size > 0)
+            {
+                dataBucket = GetDataBucket(GetBucketCount(count), bucket);
+            }
             // Clamping here keeps the start on the last point when the bucket number is past the
-            // data.
-            int start = Math.Min(bucket * size, count - 1);
+            // data, and ends the last bucket early when it is only partly filled. With count 10,
+            // size 3 and FirstBucket 1, buckets 0 to 3 give [3, 5], [6, 8], [9, 9] and [0, 2].
+            int start = Math.Min(dataBucket * size, count - 1);
             int end = Math.Min(start + size - 1, count - 1);
-            int first = FirstBucket;
-            // When the start, shifted by FirstBucket whole buckets, passes the last point, the bucket
-            // wraps to the front and the shift is dropped. With count 10, size 2 and FirstBucket
-            // 1, bucket 4 gives start 8, 8 + 1*2 = 10 > 9, so start becomes 10 - 10 = 0 and the
-            // result is [0, 1].
-            if (start + FirstBucket * size > count - 1)
+            return new int[] { start, end };
+        }
+        /// <summary>
+        /// Returns the number of buckets needed to cover all data points. BucketSize must be positive.
+        /// </summary>
+        /// <param name="count">The number of data points in the series.</param>
+        /// <returns>The number of buckets, including a partly filled last one.</returns>
+        private int GetBucketCount(int count)
+        {
+            int bucketCount = count / BucketSize;
+            // The points left over after the full buckets form one shorter bucket.
+            if (count % BucketSize > 0)
             {
-                start = start + FirstBucket * size - count;
-                end = Math.Min(start + size - 1, count - 1);
-                first = 0;
+                bucketCount++;
             }
-            // Without wrapping, the start and end move forward by FirstBucket whole buckets. With
-            // count 10, size 2 and FirstBucket 1, bucket 0 gives [2, 3] and bucket 1 gives [4, 5].
-            // Both ends are clamped to count - 1, so they never pass the last point.
-            return new int[] {
-                Math.Min(start + first*size, count-1),
-                Math.Min(end + first*size, count-1)
-            };
+            return bucketCount;
+        }
+        /// <summary>
+        /// Returns the number of the data bucket that a bucket of the layout covers.
+        /// </summary>
+        /// <param name="bucketCount">The number of buckets needed to cover all data points.</param>
+        /// <param name="bucket">The number of the bucket in the layout.</param>
+        /// <returns>The number of the bucket, counted from the first data point.</returns>
+        private int GetDataBucket(int bucketCount, int bucket)
+        {
+            // A bucket past the data is not turned, so that it stays past the data.
+            if (bucket >= bucketCount)
+            {
+                return bucket;
+            }
+            // The wrap is done in whole buckets, not in points, because the last bucket can be
+            // shorter than the others.
+            return (bucket + FirstBucket) % bucketCount;
         }
         /// <summary>
         /// Fills in the data bounds on the passed in style override event args.
         /// </summary>
         /// <param name="args">The <see cref="AssigningSeriesStyleEventArgsBase"/> object to fill in.</param>
         /// <param name="isSorting">Whether this request is for an indexing pass.</param>
-        /// <param name="currentIndex">The current data bucket being rendered.</param>
+        /// <param name="currentIndex">The number of the bucket in the layout, the index of the data point
+        /// for a marker series, or -1 for the whole series.</param>
         /// <param name="buckets">The current buckets being rendered.</param>
         /// <param name="valueCount">The number of data points in the series.</param>
         /// <param name="categoryAxis">A reference to the axis the series is anchored on.</param>
@@ -144,7 +177,8 @@
                 args.EndIndex = currentIndex;
                 return;
             }
-            // Other series map the index through the bucket layout set by the Init methods.
+            // Other series map the index through the bucket layout set by the Init methods. A bucket
+            // never runs over the end of the data, so one start and one end describe it.
             int[] bounds = GetBucketBounds(valueCount, currentIndex);
             args.HasDateRange = false;
             args.StartIndex = bounds[0];
